A free throw event carries its number in the sequence and the sequence length, but it cannot say what those two figures mean together. Anyone who wants to know whether this is the first shot, the last one, or how many are still to come has to do the arithmetic alone, and nothing states whether numbering starts at zero or one. The event should answer those three questions itself, with the counting convention written down. This matters because a miss on the last free throw is live. Constructors, stored values and the event's existing data must stay as they are.

The event exposes ShotSequenceNo and SequenceLength as two bare get-only integers with no comment on either. They are only useful together: a shot number means little until it is set against the length. Today that comparison is left to whoever reads the event, and the properties do not even say which number the first shot has. The header describes them just as a sequence number and a sequence length.

That silence is the real weakness. Take a shot with ShotSequenceNo 1 and SequenceLength 2. A reader who assumes numbering from one compares the two values directly and concludes that another shot follows. A reader who assumes numbering from zero compares ShotSequenceNo with SequenceLength minus one, gets a match, and treats the same shot as the last. In basketball the difference counts, because a miss on the final free throw normally leaves the ball live for a rebound, while a miss on an earlier one does not. The present lines give neither reader any hint of being wrong.

I want the answers on the event, since it already holds both numbers. IsFirstInSequence compares the shot number with one, IsLastInSequence compares it with the length, and RemainingShots gives the difference. For 1 of 2 they return true, false and 1. For 2 of 2 they return false, true and 0. A single shot, 1 of 1, is both first and last with nothing remaining, which is why first and last must be separate questions and not two sides of one flag.

Counting from one is an inference on my part. It is how free throws are spoken of, one of two and then two of two, and the parameter name shotSequenceNo reads as a number and not an index, so it is probably what callers pass. It still has to be checked against the code that builds these events before this goes in. To keep the convention in one spot I give it a private constant, FirstShotSequenceNo, and state it in the comments on the property and on the main constructor, where whoever supplies the value will look.

I make the three members methods and not computed properties on purpose. The class is an event, so it is probably serialised somewhere, and many serialisers write out every public readable property. Computed properties could then slip three extra fields into messages or saved data. Methods stay out of that, and the four existing properties keep their names, types and order. A private constant is not normally picked up either.

Another way would be to have the constructor reject a number outside the sequence. I leave that alone: it would make calls fail that succeed today, and old events rebuilt from saved data might be among them. The new constructor comment says instead that the values are stored as given. The methods therefore have to behave sensibly on odd input. With 0 and 0, a plain equality test would call the shot the last one, so IsLastInSequence also requires the number to be at least the first. With 3 of 2, the raw difference is minus one, so RemainingShots stops at zero, and neither first nor last is true.

I also thought about using SetId to tell whether two free throws belong together. That is a question about a pair of events, and it would depend on how set ids are handed out, which I would only be guessing at. The three questions here need nothing beyond the two integers, so I keep to those and leave SetId as a plain value.

Tests should pin down 1 of 2, 2 of 2, the middle shot of three and 1 of 1 for all three methods, since those cover every legitimate position. For 2 of 3 the expected answers are false, false and 1. Two more cases should fix the odd input: 0 of 0 is neither first nor last, and 3 of 2 has zero remaining and is not last. If the events are serialised, a check that the output holds no new fields would guard the choice of methods over properties.

@@ -2,6 +2,8 @@
  * ShotInsertedEvent for a free throw, adding an optional foul id, a sequence number, a sequence
  * length and a set id to the shot data the base holds. The main constructor passes position, game
  * time, team, player, result and the scoring flags to ShotInsertedEvent before its own body runs.
+ * Three methods tell where the shot stands in its sequence; they are methods and not properties so
+ * that the event's data stays limited to the values it was built with.
  */
 using System;
 using QuadeTra.LiveStats.Core;
@@ -13,12 +15,24 @@
     {
         public int? FoulId { get; }
 
+        private const int FirstShotSequenceNo = 1;
+
+        /// <summary>
+        /// Number of this shot within its sequence, counted from one.
+        /// </summary>
         public int ShotSequenceNo { get; }
 
+        /// <summary>
+        /// Total number of free throws in the sequence.
+        /// </summary>
         public int SequenceLength { get; }
 
         public Guid SetId { get; }
 
+        /// <summary>
+        /// Expects shotSequenceNo to count from one up to sequenceLength. Both values are stored as
+        /// given, without a check that they fit together.
+        /// </summary>
         public FreeThrowInsertedEvent(
             string fixtureId,
             DateTime utcEventTime,
@@ -69,5 +83,29 @@
                 teamId, playerId, succeeded, secondChancePoints, isFastBreak, setId, pointsFromTurnover)
         {
         }
+
+        /// <summary>
+        /// True for the opening shot of the sequence. A single free throw is both first and last.
+        /// </summary>
+        public bool IsFirstInSequence()
+        {
+            return ShotSequenceNo == FirstShotSequenceNo;
+        }
+
+        /// <summary>
+        /// True for the final shot of the sequence. False when the shot number lies outside it.
+        /// </summary>
+        public bool IsLastInSequence()
+        {
+            return ShotSequenceNo >= FirstShotSequenceNo && ShotSequenceNo == SequenceLength;
+        }
+
+        /// <summary>
+        /// Number of free throws still to come after this one, never below zero.
+        /// </summary>
+        public int RemainingShots()
+        {
+            return Math.Max(0, SequenceLength - ShotSequenceNo);
+        }
     }
 }
